The last e-mail dispatch time can be written to the configuration but not read back. Any code that needs it has to know the raw setting key and parse the stored text itself, with its own handling for a missing or damaged value. The configuration should offer that time as a date, with a caller-chosen fallback when nothing usable is stored. The stored format must stay unchanged.

`SetEmailLastSent` writes the time under the appSettings key "EMailLastSent". It formats the value with `XmlConvert.ToString` in `XmlDateTimeSerializationMode.Local`, adding the entry if it is missing and overwriting it otherwise. Nothing offers the reverse. The e-mail sender calls `SetEmailLastSent(dtBis)` and then `Save()`, so the next run most likely needs that time to know where to start. Today that run would have to call `GetAppSetting("EMailLastSent")`, repeat the literal key and pick the matching `XmlConvert` parse mode. The format and key would then be spelled out in two places that can drift apart.

I add a reading counterpart next to the setter. It uses the same key and the same serialization mode, so whatever the setter writes parses back cleanly. The key becomes a private constant beside `_strSection` and `_strAppSettings`, and both methods use it. The stored key text stays exactly "EMailLastSent", so existing config files are still read. A test that removes the entry with `RemoveAppSetting("EMailLastSent")` keeps working.

The getter takes a default `DateTime` instead of returning a nullable value or throwing. `GetAppSetting(strName, strDefaultValue)` already follows that pattern, and a caller deciding where to start a dispatch window has a natural fallback anyway, such as a fixed start date. The default is returned in three cases:
- the element does not exist;
- its value is empty;
- its value cannot be parsed.

`XmlConvert.ToDateTime` signals the last case with a `FormatException`. I catch only that exception and write it as `System.FormatException`, matching how the file already writes `System.InvalidOperationException` and `System.DateTime`. A hand-edited or truncated config value should not stop the service from starting. Other exceptions, such as the one from a missing `_config` before `Load()`, still surface, just as they do in the existing accessors.

Examples:
- `SetEmailLastSent(new DateTime(2026, 1, 1))` stores the local time with its offset, for instance "2026-01-01T00:00:00+01:00" on a machine at UTC+1. Today the only way back is the raw string from `GetAppSetting`. With the getter, the same machine gets 2026-01-01 00:00 with `Kind` Local.
- A value of "abc", or no entry at all, makes the getter return the default it was given instead of throwing or returning an empty string.

The setter keeps its add-or-update logic and the exact formatting call. Only the literal becomes the constant, so it writes the same text as before.

A test should pin down three things:
- A round trip through `SetEmailLastSent`, `Save`, `Load` and the getter gives back the same moment.
- The default comes back after `RemoveAppSetting("EMailLastSent")`.
- The default also comes back after `SetAppSetting("EMailLastSent", "abc")`.

@@ -14,6 +14,7 @@
     public class ProviderConfiguration {
         private const string _strSection = "Kanzleien";
         private const string _strAppSettings = "appSettings";
+        private const string _strEmailLastSent = "EMailLastSent";
 
         /// <summary>
         /// Speichert die einzige Instanz der Klasse.
@@ -102,10 +103,26 @@
             return lstNames;
         }
 
+        /// <summary>
+        /// Liefert den Zeitpunkt des letzten E-Mail-Versands zurück,
+        /// so wie er von SetEmailLastSent gespeichert wurde.
+        /// </summary>
+        /// <param name="dtDefault">Wert, wenn die Einstellung fehlt, leer oder ungültig ist</param>
+        public System.DateTime GetEmailLastSent(System.DateTime dtDefault) {
+            KeyValueConfigurationElement el = _config.AppSettings.Settings[_strEmailLastSent];
+            if (el == null || string.IsNullOrEmpty(el.Value)) return dtDefault;
+            try {
+                return XmlConvert.ToDateTime(el.Value, XmlDateTimeSerializationMode.Local);
+            }
+            catch (System.FormatException) {
+                return dtDefault;
+            }
+        }
+
         public void SetEmailLastSent(System.DateTime dt) {
-            KeyValueConfigurationElement el = _config.AppSettings.Settings["EMailLastSent"];
+            KeyValueConfigurationElement el = _config.AppSettings.Settings[_strEmailLastSent];
             if (el == null) {
-                _config.AppSettings.Settings.Add("EMailLastSent", XmlConvert.ToString(dt, XmlDateTimeSerializationMode.Local));
+                _config.AppSettings.Settings.Add(_strEmailLastSent, XmlConvert.ToString(dt, XmlDateTimeSerializationMode.Local));
             }
             else {
                 el.Value = XmlConvert.ToString(dt, XmlDateTimeSerializationMode.Local);
